Results that belong to one energy carrier are awkward to get at. Auxiliary energy is spread over separate lists that only line up if every writer appends in the same order, so one skipped value silently shifts figures to the wrong carrier. Monthly cooling figures and cooling generators have to be searched by hand in each reader. We want to record the auxiliary energy of a carrier in one go, and to ask the result for a given carrier's auxiliary energy, monthly cooling figures and cooling generators. Existing lists, defaults and direct access must keep working unchanged.

The result tree is mostly a passive container, and that is fine as long as a figure can be found where it is expected. For figures that belong to an energy carrier it is less comfortable. The auxiliary energy result keeps one list of carriers and, next to it, a total list and a list per use, and its own comment admits that nothing ties index i of one to index i of another.

The cause is that a logical row has no representation. A writer has to make seven separate Add calls per carrier, and the row exists only because those calls happen to run in the same rhythm. If a writer leaves out a zero because there is nothing to report, no exception follows; the later values in that list simply move up one place.

A small example shows it. Suppose the first carrier has no cooling auxiliary energy and the writer skips it, while the second carrier, Warmte, has 30. Under the present lines W_C_aux holds a single element, so W_C_aux[0] is 30 and a reader walking the lists in parallel attributes it to the first carrier. With a row added in one call, the first row contributes its default 0.0 and the second contributes 30, so W_C_aux becomes 0 and 30 and the value stays with Warmte.

So I want a type for the row, EPGResultaatHulpenergieRegel, with a carrier and six doubles named exactly like the lists they feed. Its constructor starts the carrier at Onbekend and the numbers at 0.0, which fits how the generator result starts. A method with seven positional arguments would also keep the lists in step, but five uses and a total, all doubles, are too easy to swap at the call site; named members avoid that.

I considered replacing the parallel lists by one list of rows. That is the cleaner model, but the lists are public fields and other code may well fill or read them directly, so they have to stay. VoegToe therefore writes to the existing lists, and GeefRegel reads from them. Nothing is stored twice, and figures written the old way can be read the new way.

I do not compute the total from the five uses. The name W_aux_tot suggests a sum, but these lines do not state that it contains only those five, and quietly deciding that here could change a figure somebody relies on. The caller fills the total in the row and it is passed through as given.

Reading needs a decision about repeated carriers, because nothing in the lists forbids the same one twice. Take a Warmte row with W_H_aux 120 and total 120, followed by another Warmte row with W_C_aux 30 and total 30. A reader today that looks up the first index of Warmte gets 0 and reads a total of 120, missing the rest. GeefRegel adds matching rows together, so it returns a total of 150, with 120 under W_H_aux and 30 under W_C_aux.

For a carrier without any row, GeefRegel gives a row with that carrier and zeros instead of null. No auxiliary energy recorded is a sensible zero for a reader, and it saves a check at every use. The returned row is a fresh object holding sums, so changing it does not write back to the lists; the comment on the method has to say so.

Direct writes can still bring the lists out of step, and I do not try to repair that. If a list is too short for a matching index, the plain indexing throws, which I prefer over returning 0.0 and hiding the gap. Mixing old-style writes with VoegToe is safe only when all lists have equal length at that moment, so the comment on the lists must keep its warning while naming the safer route.

The monthly cooling lists have a different shape. Each receives one entry per carrier in the constructor, and each entry carries its own Energiedrager, so there is no drift, only a search that each reader writes again. Three thin methods, one per list, name the figure being asked for and share one private lookup based on List.Find. They hand out the entry held in the list, not a copy, so a caller can fill the months through it as well.

Here a missing entry gives null, unlike the auxiliary case. Since the constructor provides an entry for every listed carrier, a miss means the carrier is not one of those or somebody has changed the list, and inventing a detached entry would swallow anything written into it. Whether Onbekend is among the listed carriers still has to be checked, so the comment states the null outcome plainly.

Cooling generators are the third thing that is split by carrier. A cooling system holds its generators in a list and every generator has an Energiedrager, so GeefOpwekkers on the system filters that list, and the same method on the cooling result collects across Systemen in order. A new generator starts with carrier Onbekend, and it is found under that value until the calculation sets the real one; that is worth a sentence in its comment. The result is a new list with the same generator objects, and an empty one when nothing matches.

The alternative of tackling the per-carrier arrays too is tempting, because the XML export reads E_hum with energiedrager.Index() and elsewhere pairs the literal slot 4 of EP_tot_ci with EnergiedragerEnum.Warmte. Those arrays already have an established way of mapping a carrier to a slot, and a second mapping in this file could disagree with it. I leave them alone. I also use methods rather than read-only properties, so that any code walking the data members of these classes finds the existing ones unchanged.

Tests should pin down that VoegToe makes each of the seven lists exactly one longer with the value in its own list, ideally with six distinct numbers so a swapped pair shows up. They should cover the repeated Warmte case giving 150, an absent carrier giving zeros, and a directly filled set of lists being readable. For cooling, the entry returned for a carrier should be the same object as the one in the list, and generators from two systems should come back in system order, with an empty list for an unused carrier.

@@ -7,6 +7,8 @@
  * carrier. Twelve-slot arrays follow the monthly layout documented in EPGResultaatRuimte, January
  * at index 0. Most classes here expose public fields; EPGResultaat and EPGResultaatKoelSysteem
  * wrap private fields in plain get/set properties, and no type validates what is written.
+ * Auxiliary energy, monthly cooling figures and cooling generators can be looked up per energy
+ * carrier with the Geef methods of the classes that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -463,9 +465,10 @@
     public class EPGResultaatHulpenergie
     {
         /// <summary>
-        /// These lists start empty and grow independently. Nothing ties index i of Energiedrager to
-        /// index i of W_aux_tot or the W_ lists, so code that reads them in parallel depends on
-        /// writers adding to each in the same order.
+        /// These lists start empty and stay open to direct writes, which nothing keeps in step:
+        /// index i of Energiedrager matches index i of W_aux_tot and the W_ lists only if every
+        /// list gets its values in the same order. VoegToe adds to all of them at once, and
+        /// GeefRegel reads them back for one energy carrier.
         /// </summary>
         public List<EnergiedragerEnum> Energiedrager;
 
@@ -488,6 +491,76 @@
             W_C_aux = new List<double>();
             W_dhum_aux = new List<double>();
             W_W_aux = new List<double>();
+        }
+
+        /// <summary>
+        /// Adds one value to every list, so the lists stay in step as long as they had equal
+        /// lengths before the call. W_aux_tot is taken from the row as given, not calculated.
+        /// </summary>
+        public void VoegToe(EPGResultaatHulpenergieRegel regel)
+        {
+            Energiedrager.Add(regel.Energiedrager);
+            W_aux_tot.Add(regel.W_aux_tot);
+            W_H_aux.Add(regel.W_H_aux);
+            W_hum_aux.Add(regel.W_hum_aux);
+            W_C_aux.Add(regel.W_C_aux);
+            W_dhum_aux.Add(regel.W_dhum_aux);
+            W_W_aux.Add(regel.W_W_aux);
+        }
+
+        /// <summary>
+        /// Returns the auxiliary energy of one energy carrier. Rows with the same carrier are added
+        /// together; a carrier without rows gives zeros. The result is a new object, so changing it
+        /// does not change the lists.
+        /// </summary>
+        public EPGResultaatHulpenergieRegel GeefRegel(EnergiedragerEnum energiedrager)
+        {
+            EPGResultaatHulpenergieRegel regel = new EPGResultaatHulpenergieRegel() { Energiedrager = energiedrager };
+
+            for (int i = 0; i < Energiedrager.Count; i++)
+            {
+                if (Energiedrager[i] == energiedrager)
+                {
+                    regel.W_aux_tot += W_aux_tot[i];
+                    regel.W_H_aux += W_H_aux[i];
+                    regel.W_hum_aux += W_hum_aux[i];
+                    regel.W_C_aux += W_C_aux[i];
+                    regel.W_dhum_aux += W_dhum_aux[i];
+                    regel.W_W_aux += W_W_aux[i];
+                }
+            }
+
+            return regel;
+        }
+    }
+
+    /// <summary>
+    /// The auxiliary energy of one energy carrier, with one member for each of the lists in
+    /// EPGResultaatHulpenergie.
+    /// </summary>
+    public class EPGResultaatHulpenergieRegel
+    {
+        public EnergiedragerEnum Energiedrager;
+
+        public double W_aux_tot;
+
+        public double W_H_aux;
+        public double W_hum_aux;
+        public double W_C_aux;
+        public double W_dhum_aux;
+        public double W_W_aux;
+
+        public EPGResultaatHulpenergieRegel()
+        {
+            Energiedrager = EnergiedragerEnum.Onbekend;
+
+            W_aux_tot = 0.0;
+
+            W_H_aux = 0.0;
+            W_hum_aux = 0.0;
+            W_C_aux = 0.0;
+            W_dhum_aux = 0.0;
+            W_W_aux = 0.0;
         }
     }
 
@@ -575,7 +648,8 @@
 
         /// <summary>
         /// Each of these lists receives one entry per energy carrier in the constructor, so it is
-        /// never empty after construction.
+        /// never empty after construction. GeefE_C_mi, GeefW_C_aux_mi and GeefE_SC_mi return the
+        /// entry of one energy carrier.
         /// </summary>
         public List<EPGResultaatMaandWaardes> E_C_mi;
         public List<EPGResultaatMaandWaardes> W_C_aux_mi;
@@ -643,6 +717,47 @@
             // EPGResultaatKoelSysteem.
             Systemen = new List<EPGResultaatKoelSysteem>();
         }
+
+        /// <summary>
+        /// This and the next two methods return the entry held in the list itself, so values
+        /// written to it end up in the result. They return null when the list has no entry for the
+        /// energy carrier.
+        /// </summary>
+        public EPGResultaatMaandWaardes GeefE_C_mi(EnergiedragerEnum energiedrager)
+        {
+            return GeefMaandWaardes(E_C_mi, energiedrager);
+        }
+
+        public EPGResultaatMaandWaardes GeefW_C_aux_mi(EnergiedragerEnum energiedrager)
+        {
+            return GeefMaandWaardes(W_C_aux_mi, energiedrager);
+        }
+
+        public EPGResultaatMaandWaardes GeefE_SC_mi(EnergiedragerEnum energiedrager)
+        {
+            return GeefMaandWaardes(E_SC_mi, energiedrager);
+        }
+
+        /// <summary>
+        /// Returns the generators of all cooling systems that use the energy carrier, in the order
+        /// of Systemen. The list is new and is empty when no generator matches.
+        /// </summary>
+        public List<EPGResultaatKoelingOpwekker> GeefOpwekkers(EnergiedragerEnum energiedrager)
+        {
+            List<EPGResultaatKoelingOpwekker> opwekkers = new List<EPGResultaatKoelingOpwekker>();
+
+            foreach (EPGResultaatKoelSysteem systeem in Systemen)
+            {
+                opwekkers.AddRange(systeem.GeefOpwekkers(energiedrager));
+            }
+
+            return opwekkers;
+        }
+
+        private static EPGResultaatMaandWaardes GeefMaandWaardes(List<EPGResultaatMaandWaardes> lijst, EnergiedragerEnum energiedrager)
+        {
+            return lijst.Find(waardes => waardes.Energiedrager == energiedrager);
+        }
     }
 
     public class EPGResultaatKoelingAfgifte
@@ -695,7 +810,8 @@
         public String Naam;
         /// <summary>
         /// SysteemType starts at KoelsysteemEnum.Geen while Energiedrager starts at Onbekend, so a
-        /// new generator reads as having no system of an unknown carrier.
+        /// new generator reads as having no system of an unknown carrier. The GeefOpwekkers methods
+        /// find it under Onbekend until Energiedrager is set.
         /// </summary>
         public KoelsysteemEnum SysteemType;
         public EnergiedragerEnum Energiedrager;
@@ -784,6 +900,15 @@
             mAfgiftesystemen = new List<EPGResultaatKoelingAfgifte>();
         }
 
+        /// <summary>
+        /// Returns the generators of this system that use the energy carrier, in the order of
+        /// Opwekkers. The list is new, but it holds the same generator objects.
+        /// </summary>
+        public List<EPGResultaatKoelingOpwekker> GeefOpwekkers(EnergiedragerEnum energiedrager)
+        {
+            return mOpwekkers.FindAll(opwekker => opwekker.Energiedrager == energiedrager);
+        }
+
         public String Naam
         {
             get { return mNaam; }
